The achievements button in the main menu never shows that anything new has happened. The main menu passes it a badge value like the other menu buttons, but it throws the value away, so players get no hint that achievements are waiting. The button should show a highlighted frame while the value is positive and drop back to the plain frame when it returns to zero or below. Pressing it should still show the pushed look in both cases. An atlas without the highlighted frames must keep working exactly as it does today.

Today the button has two looks. `Down` sets the frame sprite to the one named by `PUSHED`, rebuilds the mesh and scales the transform to 1.1. `Out`, which `Click` also goes through, sets the `NORMAL` frame, rebuilds the mesh and resets the scale to one. `SetBadgeValue` comes from `IMainMenuButton` and has an empty body. Whatever count the menu hands over is lost, and nothing on screen changes.

I want a second pair of frames, "achievements_new" and "achievements_new_pushed", used while the badge value is positive. They live in the same atlas the button already reads, so no new component or child object is needed. I considered putting a separate badge sprite or a number under the button. That would need a child that `SetScale` does not know about. `SetScale` already assumes child 0 is the icon and sizes the hit box from it. The scaling loop over `GetComponentsInChildren` would also pick up the extra sprite. Swapping the frame sprite keeps all of that untouched.

Once there are four frames, picking one depends on two things: whether the button is pressed and whether the badge is on. If `Down`, `Out` and `SetBadgeValue` each set the sprite themselves, a badge change during a press would have to guess the press state. So I track a `pushed` flag and store the last badge value. One `ApplyFrame` helper picks the name from both, calls `SetSprite` with the same `false` argument as today, and then calls `ForceUpdateMesh`. The comment about rebuilding the mesh before the next draw moves into that helper, since the helper is where it now applies. `Down` and `Out` set `pushed`, call the helper and keep their own scale lines unchanged.

Falling back matters. Not every atlas will contain the new frames. The lookup is `GetIndexByName`, which probably returns a negative index for an unknown name. The helper therefore checks the highlighted name first and uses it only if the index is zero or more. Otherwise it keeps the plain `PUSHED` or `NORMAL` name. With an atlas that lacks the new frames, the button behaves exactly as now, except that the badge value is remembered.

A positive value turns the highlight on, and anything else turns it off. That includes zero, negative numbers and NaN, because `NaN > 0f` is false. `SetBadgeValue` compares the badge state before and after storing the value and rebuilds the frame only when the state flips. The menu can then push the same count every frame without rebuilding the mesh each time.

Timing needs care. `Awake` fetches the sprite and then deactivates the whole hierarchy. If the menu sets a badge value before `Awake` has run, `sprite` is still null. In that case `SetBadgeValue` only stores the value. Right after `sprite` is assigned in `Awake`, and before the deactivation, I apply the frame if the badge is on. Setting a sprite on an inactive object is harmless, so a value set while the button is hidden between `Hide` and `Show` also takes effect. `Click` still calls `Out`. Releasing therefore returns to the highlighted normal frame if the badge is still on. Clearing the badge after the player opens the achievements is left to whoever supplies the value, which is probably the menu background.

Two examples. With an atlas containing both new frames, `SetBadgeValue(3)` currently changes nothing and the frame stays "achievements". With the new code it becomes "achievements_new". A following `Down` shows "achievements_new_pushed" at scale 1.1, and `Out` returns to "achievements_new" at scale one. `SetBadgeValue(0)` then brings back "achievements". With an atlas lacking those frames, the same calls give "achievements" and "achievements_pushed", just as today.

The file's header says the button only swaps between pushed and normal sprites, which will no longer be true, so I reword it. The constant names, the public methods and the class name stay as they are. Callers that hold a reference to the button, such as the background's `achivmentsButton` field, keep compiling.

A test should check several cases. A positive value switches the frame when the atlas has the highlighted frames and leaves it alone when it does not. Zero, negative and NaN values clear the highlight. A value change while pressed keeps a pushed frame. A value set before `Awake` is visible once the sprite exists. Repeated identical values should not rebuild the mesh.

@@ -1,15 +1,20 @@
 /*
- * A menu button that only swaps between its pushed and normal sprites and size. It deactivates its
- * whole hierarchy in both Awake and Start, and it joins or leaves the shared button listener on
- * Show and Hide.
+ * A menu button that swaps between its pushed and normal sprites and size, and shows a highlighted
+ * frame of each while its badge value is positive. It deactivates its whole hierarchy in both Awake
+ * and Start, and it joins or leaves the shared button listener on Show and Hide.
  */
 using UnityEngine;
 
 public class MainMenuAchivmentsButton : BoxButton, IMainMenuButton {
 	private const string PUSHED = "achievements_pushed";
 	private const string NORMAL = "achievements";
+	// Frames used while the badge is on. When the atlas lacks them the plain frames are used.
+	private const string PUSHED_BADGE = "achievements_new_pushed";
+	private const string NORMAL_BADGE = "achievements_new";
 	
 	private exSprite sprite;
+	private bool pushed = false;
+	private float badgeValue = 0f;
 		
 	public void Show() {
 		BoxButtonListener.GetInstance().AddButton(this, 0);
@@ -41,10 +46,38 @@
 	}
 	
 	public void SetBadgeValue(float f) {
+		// Any positive value turns the badge on. The frame is only rebuilt when the badge state
+		// flips, and a value set before Awake is applied there once the sprite is known.
+		bool hadBadge = HasBadge();
+		badgeValue = f;
+		if (sprite != null && hadBadge != HasBadge()) {
+			ApplyFrame();
+		}
+	}
+	
+	private bool HasBadge() {
+		return badgeValue > 0f;
+	}
+	
+	private void ApplyFrame() {
+		string name = pushed ? PUSHED : NORMAL;
+		if (HasBadge()) {
+			string badgeName = pushed ? PUSHED_BADGE : NORMAL_BADGE;
+			if (sprite.atlas.GetIndexByName(badgeName) >= 0) {
+				name = badgeName;
+			}
+		}
+		sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(name), false);
+		// The mesh is rebuilt straight after the sprite change, so the new frame shows before the
+		// next draw.
+		sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
 	}
 
 	void Awake() {
 		sprite = transform.GetComponent<exSprite>();
+		if (HasBadge()) {
+			ApplyFrame();
+		}
         // The button stays hidden until the background's OnShow activates it again.
         if (gameObject != null) {
             gameObject.SetActiveRecursively(false);
@@ -57,10 +90,8 @@
 	}
 
 	public override void Down() {
-		sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(PUSHED), false);
-		// The mesh is rebuilt straight after the sprite change, so the new frame shows before the
-		// next draw.
-		sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
+		pushed = true;
+		ApplyFrame();
 		transform.localScale = Vector3.one * 1.1f;
 	}
 	
@@ -69,8 +100,8 @@
 	}
 	
 	public override void Out() {
-		sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(NORMAL), false);
-		sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
+		pushed = false;
+		ApplyFrame();
 		transform.localScale = Vector3.one;
 	}
 }
